Saving an asset attribute detail row always overwrites any existing row that shares a unique key. Nothing signals it, so a detail saved twice with a clashing id, for example from a repeated or mixed-up upload, silently replaces earlier data. Callers that need to detect such clashes have no way to do so. Callers should be able to ask for a save that refuses to replace an existing row and reports the conflict as an error. Today's overwriting behaviour should stay the default.

Right now `Save` builds a single `REPLACE INTO handheldassetattributedetail (...)` statement, fills six parameters and runs it through `ExecuteNonQuery`. The file's header comment states the consequence. A row that conflicts on a unique key is replaced, not rejected, so a second save with a conflicting key wipes out the first row. That is sometimes exactly what an upload re-sync wants. But it cannot be switched off, and a caller that expects every `attDetailId` to be new has no way to notice when one isn't.

The statement verb is the only thing that decides this. The column list, the parameter names, and the marker handling for `Guid.Empty` and `long.MinValue` are all independent of it. So the option only needs to choose between `REPLACE` and `INSERT` in front of the same `INTO handheldassetattributedetail (...)` text. I add a second `Save` that takes one more argument, `bool overwrite`, and builds the verb from it. The existing six-argument `Save` becomes a one-line forward that passes `true`. That keeps the signature the asset attribute model already calls, and that caller keeps getting `REPLACE INTO` and the same parameters as today.

One alternative is a third mode that silently skips the clashing row with `INSERT IGNORE`. I am not offering it. That form probably also downgrades unrelated problems such as truncation into warnings, and silently dropping data is the very thing this option exists to avoid. Another alternative is a separate method with its own copy of the SQL and parameters. That would duplicate the null-marker logic, which could then drift between the two copies. A bool on one shared body avoids both problems.

Take a concrete case: two saves of a detail with `attDetailId` 7, `assetId` 12 and `definitionId` 3, and attribute text "red" then "blue". Under the present lines the second call leaves a single row 7 holding "blue", and nothing tells the caller the first row existed. With the new lines, the six-argument call, or the seven-argument call with `overwrite` true, still yields row 7 with "blue". With `overwrite` false, the second statement is `INSERT INTO ...` and the database rejects the duplicate key. `ExecuteNonQuery` then surfaces whatever error the provider raises for that, and row 7 keeps "red". I am assuming `id`, probably alone or together with `uuid`, carries the unique key. If no key conflicts, both verbs write the same row, so a first-time save behaves identically either way.

The edge cases around the markers don't change. `Guid.Empty` still becomes a null `@newAssetUUID`, and `long.MinValue` still becomes a null `@asset_id`, for both verbs, because that code sits after the command is built. The only other text that has to change is the header comment. It currently says the table is always written with REPLACE INTO, so I update it to name that as the default and describe the rejecting alternative. I also put a short comment above the new overload saying what `overwrite` false does.

A test should pin down three things. First, the six-argument call still replaces an existing row. Second, the seven-argument call with `true` does the same. Third, with `false`, a second save on the same key raises an error and leaves the first row's `attributeText` untouched. It is also worth asserting that a fresh key saved with `false` lands with the same null handling for `Guid.Empty` and `long.MinValue` as before.

@@ -1,8 +1,10 @@
 /*
  * Writes one asset attribute detail row to handheldassetattributedetail, building, filling and
- * running a single command per call. REPLACE INTO means a row that conflicts on a unique key is
- * replaced rather than rejected, so saving again with a conflicting key overwrites the earlier row
- * instead of failing.
+ * running a single command per call. By default the row is written with REPLACE INTO, so a row
+ * that conflicts on a unique key is replaced rather than rejected, and saving again with a
+ * conflicting key overwrites the earlier row instead of failing. Callers that must not lose an
+ * existing row can ask for a plain INSERT INTO instead, in which case the conflict is reported
+ * by the database as an error and the earlier row stays as it was.
  */
 using System;
 using System.Data;
@@ -15,7 +17,16 @@
 
         public void Save(Guid uploadId, Guid assetUploadId, long attDetailId, long assetId, long definitionId, string attribute)
         {
-            IDbCommand cmd = GetCommand("REPLACE INTO handheldassetattributedetail (uuid," +
+            Save(uploadId, assetUploadId, attDetailId, assetId, definitionId, attribute, true);
+        }
+
+        // With overwrite true the row is written with REPLACE INTO, as the six-argument Save does.
+        // With overwrite false a plain INSERT INTO is used, so a row that conflicts on a unique
+        // key makes the statement fail instead of replacing the earlier row.
+        public void Save(Guid uploadId, Guid assetUploadId, long attDetailId, long assetId, long definitionId, string attribute, bool overwrite)
+        {
+            string verb = overwrite ? "REPLACE" : "INSERT";
+            IDbCommand cmd = GetCommand(verb + " INTO handheldassetattributedetail (uuid," +
                                                                           " newAssetUUID," +
                                                                           " id," +
                                                                           " asset_id," +
